Pressing refresh in the custom-game ready room list drops the chosen room internally, but the room clicked earlier stays flagged as selected and its row keeps the selected colour, at least until the reload arrives. After a refresh no room should be marked as selected, and the visible rows should show that at once, so the list never highlights a choice the view no longer holds.

The view keeps its selection in two places: `currentRoomIndex`, and the `isSelect` flag on the room objects in `filteringItemList`. `SetItemFocus` moves the flag and recolours the active rows. `OnClickRefreshButton` only calls `SetRoomIndex()`, whose default of -1 means that nothing is chosen, and then asks the manager for a delayed reload with `1f`. Nothing there touches the flags or the rows, so after a refresh the two halves of the selection disagree.

Take three rooms A, B and C with B clicked, so the index is 1 and only B has `isSelect` true. On refresh the present code sets the index to -1 and leaves B flagged, so its row keeps the selected colour. If the reload brings new room objects the flag probably disappears with the old ones, but until then, or if the reload never arrives or the manager keeps its objects, B stays highlighted. With the change, the same refresh gives index -1, `isSelect` false on A, B and C, and an immediate repaint of the active rows.

The shortest route would be to call `SetItemFocus(-1)`, but that method ends its flag work with `filteringItemList[roomIndex].isSelect = true`, which throws for -1. I could make it tolerate -1, but then a click that resolves to no room would pass through it silently, and that is a different question from this one. I prefer a separate `ClearItemFocus` for the refresh, with the flag loop and the recolouring loop pulled out so that both paths share them. `SetItemFocus` then clears every flag and sets the chosen one, which ends in the same state as skipping the chosen room in the loop.

Two edge cases matter. A refresh may come before `filteringItemList` exists; today that press works because the handler never reads the list, so `ClearItemFocus` has to return early on null. A refresh may also come before any row has been clicked. `roomItemList` is filled only inside `SetItemFocus`, so it is still empty and the recolouring loop does nothing, which is right because this view has not highlighted anything yet. I leave the gathering of rows where it is, so a refresh does not decide when the row components are collected. Inactive rows are still skipped, since `SetInfo` colours them when it next binds them.

Rows reach this class through `OnClickReadyItem`, called from `BroadcastReadyRoomItem`, and that entry point keeps its signature. I still have to check that nothing else relies on `isSelect` surviving a refresh. A test should click B, refresh, and expect all three flags false and the active rows repainted before any reload arrives. It should then click C and expect only C to be flagged, and finally refresh with no list and with no earlier click, expecting no exception and the reload still being requested.

@@ -76,6 +76,8 @@
 
     protected override void OnClickRefreshButton()
     {
+        // The highlight goes right away, without waiting for the delayed reload.
+        ClearItemFocus();
         SetRoomIndex();
 
         AcSingleton<AcBroadcastManager>.Instance.ReadyRoomListAllDelay(1f);
@@ -135,20 +137,31 @@
         currentRoomIndex = index;
     }
 
+    private void ClearSelectFlag()
+    {
+        for (int i = 0; i < filteringItemList.Count; i++)
+        {
+            filteringItemList[i].isSelect = false;
+        }
+    }
+
+    private void ClearItemFocus()
+    {
+        // Without a list no room can be selected yet.
+        if (filteringItemList == null)
+        {
+            return;
+        }
+
+        ClearSelectFlag();
+        UpdateItemColor();
+    }
+
     private void SetItemFocus(int roomIndex)
     {
-        // Clears isSelect on every other room and then sets it on the chosen one, so at most one
-        // room is selected.
-        for (int i = 0; i < filteringItemList.Count; i++)
-        {
-            if (i == roomIndex)
-            {
-                continue;
-            }
-
-            filteringItemList[i].isSelect = false;
-        }
-
+        // Clears isSelect on every room and then sets it on the chosen one, so at most one room is
+        // selected.
+        ClearSelectFlag();
         filteringItemList[roomIndex].isSelect = true;
 
         if (roomItemList.Count <= 0)
@@ -159,6 +172,11 @@
             }
         }
 
+        UpdateItemColor();
+    }
+
+    private void UpdateItemColor()
+    {
         // Only active rows are recolored now. Inactive ones get the right colors when SetInfo next
         // binds them, since SetInfo ends with SetColor.
         for (int i = 0; i < roomItemList.Count; i++)
